The challenge and event replies hand over raw counters, dates and lists, and nothing more. Any screen that wants to know whether a challenge is finished, how far along it is, whether an event is open now or how long it has left must work that out itself, and must search the reply by id itself. Each copy can treat empty entries, overshot counters or the closing moment differently. The replies should answer these questions directly and consistently, for a time the caller supplies. Existing fields, the data exchanged with the server and current callers must stay as they are.

The models for challenges and events are plain carriers today. ChallengeResult has one list, challenges, and EventResult has one list, events. Challenge has the two ints value and currentvalue, and EventItem has active, dateinit and dateend. The header comment says outright that the models hold public fields and no logic, so every question about this data is answered wherever it happens to be asked.

That already leads to repeated work. The tournament popup tests challenge.currentvalue + 1 >= challenge.value, and the back-end manager searches response.events with a lambda that skips null entries and compares eventid. Its challenge search compares challengeid without a null test. These are small expressions, but they encode rules about the replies, and the two searches already differ in how careful they are.

The rules belong beside the fields they interpret. A challenge is complete when its count reaches or passes its target, and an event is open when it is switched on and the time falls inside its window. I want each rule written once, on the row type that owns the fields, with the reply types offering lookup and filtering on top. The header sentence about having no logic then becomes false, so I reword it.

The main design choice is methods rather than properties. These classes are marked Serializable and are probably turned into and out of JSON by a library, and some JSON libraries write public getters as well as public fields. A getter for completion could then quietly turn up in serialized data. Methods are not picked up as data members, so the serialized form remains the fields alone, whichever serializer is in use. I put that reason in the header so nobody later tidies them into properties.

A separate static helper class would also avoid the serialization question, but it would sit away from the fields, and people would keep writing the comparison by hand because they would not find it. Instance methods show up as soon as someone has a Challenge or an EventItem in hand.

For challenges I need four answers. IsCompleted compares currentvalue with value using greater or equal, so an overshoot counts as complete. CompletesWith takes an amount and says whether adding it reaches the target, which is the popup's question in general form. It adds in long, because an int sum of a large count and a large amount could wrap to a negative number and give the wrong answer.

GetRemaining and GetProgress serve labels and bars. With value 10 and currentvalue 9, the model today offers only those two numbers. With the new methods IsCompleted is false, CompletesWith(1) is true, GetRemaining is 1 and GetProgress is 0.9. With value 10 and currentvalue 12, a plain subtraction gives minus 2 and a plain division gives 1.2, while GetRemaining gives 0 and GetProgress gives 1.

Progress also has to survive a target of zero. With value 0 and currentvalue 0 a float division yields NaN, which is a nasty thing to feed to a bar. GetProgress asks IsCompleted first and returns 1 there, then returns 0 for a count of zero or less. By the time it divides, the count is positive and the target is larger still, so the divisor cannot be zero.

For events the closing moment needs a decision. I treat dateinit as inside the window and dateend as the first moment outside it, so back-to-back events never overlap at their shared boundary. Take a window from 1 March 00:00 to 8 March 00:00 with active true. Today the item gives only the dates and the flag. At 7 March 18:00, IsOpen becomes true and GetTimeLeft is six hours; at 8 March 00:00 exactly, IsOpen is false and GetTimeLeft is zero.

The current time is a parameter and not read from DateTime.Now inside the model. Comparing two DateTime values ignores their Kind, and the fields do not tell me whether the server means UTC or local time. Guessing would produce countdowns that are wrong by the zone offset on some devices. The caller has to supply a time in the same zone as the fields, and the comment on the window says so. It also makes the methods testable without touching a clock. Which zone the server uses still has to be checked before a screen adopts them.

IsOpen includes the active flag, while HasStarted and HasEnded look only at the dates. The name suggests that active is the server's switch, so an event turned off early should probably not be presented as open even though its dates still cover the present. Keeping the date questions separate lets a results screen ask whether the window has passed regardless of the flag. A dateend that never arrived stays at the default DateTime, so such an event reads as ended, which is safer than showing it open forever.

On the reply types, FindChallenge and FindEvent return null when the list is missing or has no match, and they step over null entries. FindEvent therefore uses the same condition as the manager's tournament lookup, so that caller could move over without a change in which item it gets. GetPendingChallenges and GetOpenEvents always return a fresh list in the server's order, so a caller can sort or trim it without disturbing the reply. I do not sort by priority, because nothing here says which direction it runs.

Nothing existing changes shape. Field names, types and order stay, and the current callers compile and behave as they do now, since they read fields that are untouched. I leave moving them over as later work, because that touches screens whose timing rules need their own look.

Tests should fix the boundaries more than the middle. For challenges that means one below, exactly at and above the target, a zero target, and an amount of int.MaxValue on a non-zero count. For events it means exactly dateinit, exactly dateend, an instant before each, and an inactive event inside its window. For the replies I would cover a null list, a null entry, an unknown id and the preserved order, plus a serialization check that the output of a Challenge and an EventItem contains their fields and nothing else.

@@ -3,7 +3,9 @@
  * error-report, profile and player-data calls in MagnateClientAPI. Every request model here
  * derives from BackEndRequestCommon and every result model from BackEndResultCommon. Row types
  * such as RankingItemResult, Challenge, Rewards, EventItem, EventRewardItem and UserData stand
- * alone and appear here only inside results. The models hold public fields and no logic.
+ * alone and appear here only inside results. The models hold public fields; ChallengeResult,
+ * Challenge, EventResult and EventItem also answer questions about theirs. Those answers are
+ * methods and not properties, so that the serialized form is the fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,26 @@
     public class ChallengeResult : BackEndResultCommon
     {
         public List<Challenge> challenges;
+
+        /// <summary>
+        /// The first challenge with this challengeid, or null when the reply has none. Null
+        /// entries in the list are skipped.
+        /// </summary>
+        public Challenge FindChallenge(string challengeid)
+        {
+            if (challenges == null) return null;
+            return challenges.Find((Challenge item) => item != null && item.challengeid == challengeid);
+        }
+
+        /// <summary>
+        /// The challenges still short of their target, in the order the server sent them. Always
+        /// a new list, empty when nothing is pending.
+        /// </summary>
+        public List<Challenge> GetPendingChallenges()
+        {
+            if (challenges == null) return new List<Challenge>();
+            return challenges.FindAll((Challenge item) => item != null && !item.IsCompleted());
+        }
     }
      [Serializable]
     public class Challenge
@@ -125,8 +147,8 @@
         public int priority;
         public string type;
         /// <summary>
-        /// Both counters are ints; UpdateChallengeRequest carries a single int value for one
-        /// challengeid.
+        /// Both counters are ints; value is the target and currentvalue the count reached so far.
+        /// UpdateChallengeRequest carries a single int value for one challengeid.
         /// </summary>
         public int value;
         public int currentvalue;
@@ -136,6 +158,42 @@
         /// an int id.
         /// </summary>
         public List<Rewards> rewards;
+
+        /// <summary>
+        /// True once the count has reached or passed the target.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return currentvalue >= value;
+        }
+
+        /// <summary>
+        /// True when adding amount to the count would reach or pass the target. The sum is made
+        /// in long so that a large amount cannot wrap round.
+        /// </summary>
+        public bool CompletesWith(int amount)
+        {
+            return (long)currentvalue + amount >= value;
+        }
+
+        /// <summary>
+        /// How much the count still lacks, zero once the challenge is completed.
+        /// </summary>
+        public int GetRemaining()
+        {
+            return IsCompleted() ? 0 : value - currentvalue;
+        }
+
+        /// <summary>
+        /// The count as a share of the target, from 0 to 1. A completed challenge is always 1,
+        /// also when it overshot or its target is zero.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (IsCompleted()) return 1f;
+            if (currentvalue <= 0) return 0f;
+            return (float)currentvalue / value;
+        }
     }
      [Serializable]
     public class Rewards
@@ -164,6 +222,26 @@
     public class EventResult : BackEndResultCommon
     {
         public List<EventItem> events;
+
+        /// <summary>
+        /// The first event with this eventid, open or not, or null when the reply has none. Null
+        /// entries in the list are skipped.
+        /// </summary>
+        public EventItem FindEvent(string eventid)
+        {
+            if (events == null) return null;
+            return events.Find((EventItem item) => item != null && item.eventid == eventid);
+        }
+
+        /// <summary>
+        /// The events open at the given time, in the order the server sent them. Always a new
+        /// list, empty when nothing is open.
+        /// </summary>
+        public List<EventItem> GetOpenEvents(DateTime now)
+        {
+            if (events == null) return new List<EventItem>();
+            return events.FindAll((EventItem item) => item != null && item.IsOpen(now));
+        }
     }
     [Serializable]
     public class EventItem
@@ -177,11 +255,53 @@
         public int premiumprice;
         public bool active;
         /// <summary>
-        /// The event window is held as two DateTime fields.
+        /// The event window is held as two DateTime fields: dateinit is its first moment and
+        /// dateend the first moment after it. Nothing here converts between time zones, so the
+        /// time passed to the methods below has to be in the same zone as these fields.
         /// </summary>
         public DateTime dateinit;
         public DateTime dateend;
         public List<EventRewardItem> rewards;
+
+        /// <summary>
+        /// True from dateinit on, also after the window has closed.
+        /// </summary>
+        public bool HasStarted(DateTime now)
+        {
+            return now >= dateinit;
+        }
+
+        /// <summary>
+        /// True from dateend on. An event without a dateend counts as ended.
+        /// </summary>
+        public bool HasEnded(DateTime now)
+        {
+            return now >= dateend;
+        }
+
+        /// <summary>
+        /// True when the event is active and the given time lies inside its window.
+        /// </summary>
+        public bool IsOpen(DateTime now)
+        {
+            return active && HasStarted(now) && !HasEnded(now);
+        }
+
+        /// <summary>
+        /// The time until dateinit, zero once the window has opened.
+        /// </summary>
+        public TimeSpan GetTimeToStart(DateTime now)
+        {
+            return HasStarted(now) ? TimeSpan.Zero : dateinit - now;
+        }
+
+        /// <summary>
+        /// The time until dateend, zero once the window has closed.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            return HasEnded(now) ? TimeSpan.Zero : dateend - now;
+        }
     }
     [Serializable]
     public class EventRewardItem
